Invoke-ListGroupDiscoveryProfileBindings is meant to list a group's discovery profile bindings, but a plain call with only the domain and group makes one request and returns whatever fits in the server's first page. Nothing tells the caller that the rest is missing, so scripts can act on an incomplete list.

When neither Cursor nor PageSize is given, the cmdlet should return every page, as one list result per page. Anyone who passes Cursor, even as null or empty, or gives a PageSize must keep getting exactly one page, so hand-written paging loops go on working.

CallApiProxy makes a single call to ListGroupDiscoveryProfileBindings with the eight parameter values and yields the one result. The operation is paged: it takes a cursor and a page size, and a page that is not the last carries the cursor of the next one. The present code never looks at that cursor. With only DomainId and GroupId set, Cursor and PageSize both go out as null, the server chooses the page length, and the caller gets the first page as though it were the whole list.

Take a group whose bindings span three pages, with the server returning the cursors "c1", "c2" and then none. Today a call without Cursor or PageSize sends a null cursor, yields one object whose Cursor is "c1", and stops. With the new loop the same call sends null, then "c1", then "c2", and yields three objects, the last with an empty Cursor. A group that fits in one page comes back with no cursor, so the loop body never runs and the output is the same single object as now.

The difficulty is telling a caller who wants everything from one who is paging by hand. A PageSize with a value is a clear sign of the latter, and so is a Cursor. Checking Cursor for null is not enough, though. A common loop passes -Cursor $next with $next still unset on the first round, then copies the cursor from each page until it is empty. If I treated that null as an omitted parameter, the first round would return all pages at once and the loop would break. So what matters is whether Cursor was supplied, not what it holds.

I record that in the Cursor setter. PowerShell assigns the property only when the parameter is bound, so an explicit null or empty string still marks the request as one for a single page. Reading the bound parameters from the invocation info would also work, but it relies on the base class deriving from PSCmdlet, which I would have to check first; the setter needs nothing beyond this class. For PageSize the plain HasValue test is sufficient: an explicit null asks for no particular size and means the same as leaving it out.

I considered merging the pages into one result object. That would mean altering objects the API client has deserialised, and deciding what the count and cursor of a merged result should say. Some of those properties may not even be settable. CallApiProxy already returns an IEnumerable, so yielding each page is the natural fit: each output keeps the type it has today, and every page stays exactly as the server sent it. It probably also lets early pages reach the pipeline before later ones are fetched, if the base class enumerates lazily.

The visible cost falls on callers who pass neither parameter for a group larger than one page. They now receive several objects where they used to get one. Reading Results from the captured output still works, because PowerShell gathers a member across an array. A script that starts bare and then feeds the captured Cursor into a second call would now hold an array of cursors, and binding that to a string parameter should fail loudly. Such a script has to pass Cursor or PageSize on its first call too. I accept that, because silently losing bindings is worse, and I spell the rule out in the comments on both parameters.

Every follow-up request has to repeat the field selection, the sorting and the deleted-objects setting, otherwise later pages could differ in shape or order from the first. I therefore move the positional call into a helper, GetPage, where only the cursor varies. The warning about argument order moves with it and now speaks of the cursor argument. The page being followed lives in a local variable and the Cursor property is never overwritten, so if the method runs again for another piped DomainId or another server, it starts afresh.

Two boundary cases remain. If the proxy returns null, today that null is simply yielded; the null-conditional read of the cursor keeps it so and ends the loop. The end of the list may be signalled by a null or an empty cursor, and IsNullOrEmpty covers both. The loop does trust the server to finish the chain eventually, which is inherent in following an opaque cursor.

A test with a stubbed proxy should pin down the three-page sequence: cursors sent as null, "c1" and "c2", the other seven arguments identical each time, and three results in order. Further cases should show exactly one request when Cursor is "c1", when Cursor is explicitly null or empty, and when PageSize is 50, even though the returned page names a next cursor. A one-page list should give one request and one object.

@@ -1,8 +1,10 @@
 /*
  * Defines a PowerShell cmdlet that lists the discovery profile binding maps of one group, given a
  * DomainId and a GroupId, through PolicyDiscoveryProfileBindingApi. Besides the two mandatory IDs,
- * it takes optional paging, field-selection and sorting parameters. It hands all eight values to
- * the proxy in one call, whose result is a GroupDiscoveryProfileBindingMapListResult. The
+ * it takes optional paging, field-selection and sorting parameters. Each request to the proxy
+ * carries all eight values and results in a GroupDiscoveryProfileBindingMapListResult, which is
+ * one page of the list. Without Cursor and PageSize the cmdlet follows the cursors the server
+ * returns and outputs every page; with either of them it outputs only the page asked for. The
  * overrides supply the base OpenApiInvokeCmdlet2 with its operation name, proxy factory, call and
  * connections variable name.
  */
@@ -32,8 +34,21 @@
         [Parameter(ValueFromPipeline=false, Mandatory=true )]
         public string GroupId { get; set; }
 
+        /// <summary>
+        /// Supplying this, even as null or an empty string, means that the caller does the paging,
+        /// so only one page is output. When both this and PageSize are omitted, all pages are
+        /// output.
+        /// </summary>
         [Parameter(ValueFromPipeline=false, Mandatory=false )]
-        public string Cursor { get; set; }
+        public string Cursor
+        {
+            get { return cursor; }
+            set
+            {
+                cursor = value;
+                cursorSupplied = true;
+            }
+        }
 
         /// <summary>
         /// This is nullable, so an omitted value stays null and is passed on as null rather than as
@@ -47,7 +62,8 @@
 
         /// <summary>
         /// Being unsigned, this rejects a negative number such as -5 at binding, since PowerShell
-        /// cannot convert it to ulong. It is null when omitted.
+        /// cannot convert it to ulong. It is null when omitted. A value limits the output to one
+        /// page of that size; the caller fetches further pages through Cursor.
         /// </summary>
         [Parameter(ValueFromPipeline=false, Mandatory=false )]
         public ulong? PageSize { get; set; }
@@ -61,6 +77,12 @@
 
         #region Implementation
 
+        private string cursor;
+
+        // Set by the Cursor setter, which runs only when the parameter is bound. This tells an
+        // explicit null, as in the first round of a paging loop, from an omitted parameter.
+        private bool cursorSupplied;
+
         protected override string OpenAPIOperationId { get { return "ListGroupDiscoveryProfileBindings"; } }
 
         protected override bool SuppressShouldProcess { get  { return "get".Equals("GET", StringComparison.OrdinalIgnoreCase) || true; } }
@@ -70,10 +92,26 @@
         }
 
         protected override IEnumerable CallApiProxy(PolicyDiscoveryProfileBindingApi api) {
+            var page = GetPage(api, Cursor);
+            yield return page;
+
+            // The caller does the paging and expects exactly one page.
+            if (cursorSupplied || PageSize.HasValue) {
+                yield break;
+            }
+
+            // The last page has no cursor.
+            while (!string.IsNullOrEmpty(page?.Cursor)) {
+                page = GetPage(api, page.Cursor);
+                yield return page;
+            }
+        }
+
+        private EvteTo.Bindings.Nsx.Policy.Model.GroupDiscoveryProfileBindingMapListResult GetPage(PolicyDiscoveryProfileBindingApi api, string pageCursor) {
             // Arguments go by position, so their order must follow the proxy method's signature.
-            // Swapping Cursor, IncludedFields or SortBy, which are all strings, would still
+            // Swapping pageCursor, IncludedFields or SortBy, which are all strings, would still
             // compile but would hand values to the wrong parameters.
-            yield return api.ListGroupDiscoveryProfileBindings(DomainId, GroupId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            return api.ListGroupDiscoveryProfileBindings(DomainId, GroupId, pageCursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
